In the summary fuel report window, the shift toggle and the filter text always act on the most recently created table. With several reports open, changing either while an older report is active alters the wrong tab and leaves the one being read untouched. Anything set before the first report exists is lost, and a table created later ignores what the panel last announced.

Each report should keep its own shift and filter setting. Changes should affect only the active report, a table opened again for a report should come back as it was, and new reports should start from the panel's latest values.

The window can hold several reports, yet it remembers only one table. CreateNewDocument assigns every new FuelAllPolTable to mFuelAllPolTable, and both Params_OnUseShiftsChanged and par_OnFilterChanged talk to that field alone. The field's own comment admits that earlier tabs stop receiving updates. So the parameter panel is really wired to the last table built, whichever one the user is reading.

Take two reports, index 1 and index 2, created in that order. The user goes back to report 1 and turns shifts on, so the handler runs with useShifts equal to true. Under the present lines mFuelAllPolTable is the table of report 2, so SetColumnShiftVisible(true) lands there. Report 1 shows no change, and report 2 has gained a shift column nobody asked for on it.

There is a second gap in the same handlers. If the toggle is raised before any report exists, the null check drops the event, and nothing stores the value. When the first table is then built, it opens with whatever column visibility FuelAllPolTable gives itself, although the panel has already said true. The same loss applies to a filter text that arrives early.

The smallest repair would be to send each event to every open table. I decide against it, because the shift setting belongs to a report's parameters: one report may be built with shifts and the next without, and comparing them is probably why both are open. Broadcasting would trade one wrong tab for several. The event should reach one report, and the others should keep what they had.

To find that one report I use ActRepData. OnNewReport already assigns the new report to it, so the form has a notion of the active report and I need no second one. Tracking focus on the table tabs is the other candidate, but it would miss the case where the user has some other view of the report in front. I am relying on the base form moving ActRepData when the user changes tabs, which its name strongly suggests but which still has to be checked.

Knowing the active report is not enough, since I also need its table and its settings. I keep one small ReportViewState per report, holding the current table, an optional shift value and the filter text. The shift value is a nullable bool so that "never announced" differs from false. While it has no value, the table's own default visibility is left alone, which keeps today's look for anyone who never touches the toggle.

The handlers then do two things. They record the latest value the panel announced, in mPanelUseShifts or mPanelFilter, and they look up the state of the active report. If there is one, it stores the value and passes it on to its table. In the example above, report 1 gets SetColumnShiftVisible(true) and report 2 is not called at all.

The recorded panel value is what a fresh report starts from. With a toggle of true raised before the first report, the present lines forget it, whereas the new lines keep true in mPanelUseShifts, copy it into the new state, and call SetColumnShiftVisible(true) once the table is up. The same happens for a later report created while the panel still says true. This is a visible difference, but it makes the table agree with the panel beside it. If the base resets the panel for a new report, that reset should raise its own event and correct the table.

CreateNewDocument takes a ReportElements, so it can also be called again for a report that already has a state, probably when its table tab was closed and is wanted back. In that case the state is found rather than created, the new table takes the place of the old one in it, and the stored shift value and filter are applied. A report with filter text "AB" therefore comes back filtered by "AB" even if another report has since been filtered by something else. An empty or null filter is not reapplied, because a fresh table has nothing to clear.

Order inside CreateNewDocument matters. Today the field is set before Show, so an event raised while the tab is being shown already finds the table. I keep that by putting the table into the state before Show, and I apply the stored settings after Show, which also picks up a value that changed in between. For the same reason ActRepData must be set before CreateNewDocument is called in OnNewReport. It already is, and I leave a comment there because the handlers now depend on it.

Closing a tab needs care as well, since a state would otherwise go on pointing at a disposed control. I subscribe to the table's Disposed event and clear the reference in the state that owns it. The handler compares the sender with the state's current table, so a late disposal of an old table cannot wipe out the one that replaced it. A toggle that arrives while the table is closed is still stored and shows up when the table opens again.

Holding states for the life of the window raises a memory question, because a report carries its dataset. A strong reference from my list would keep a dropped report alive. ReportViewState therefore holds the report through a WeakReference, and dead entries are swept out whenever a new state is made. The list itself has a field initializer, which in C# runs before the base constructor, so an event raised that early meets an empty list and not a null one.

I match reports with ReferenceEquals, so that two reports with equal content are never confused, and a null active report matches nothing. The filter handler gets the same treatment as the shift handler for consistency. Which control raises the filter event still has to be checked, but its signature stays the same, so any subscription to it keeps working.

A test should pin down the routing first: with two reports and the first one active, a toggle of true changes only the first table. It should then cover a toggle raised before any report and seen on the first table, a closed and reopened table that gets its own shift value and filter back, and a window where no event was ever raised, where neither SetColumnShiftVisible nor FilterData is called. One manual check is worth making too: when switching tabs, the panel's events must arrive after ActRepData has moved, or the value would go to the report being left.

@@ -2,8 +2,9 @@
  * Runs a docked report window for the summary fuel report. The constructor sets the toolbar and
  * shows the auto-generation button. InitContent creates the parameter panel and subscribes to its
  * shift toggle. Each new report gets its own dataset, a table view built by CreateNewDocument, and
- * default dates. The most recent table is kept in mFuelAllPolTable, and the shift and filter
- * handlers act only on that table.
+ * default dates. The shift and filter settings are kept per report in mViewStates: the handlers
+ * act on the active report only, a reopened table gets its report's settings back, and a new
+ * report starts from the values the panel announced last.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,17 @@
         /// </summary>
         private static  FormInfo mFormInfo;
         /// <summary>
-        /// Stays null until the first report is created, and each later CreateNewDocument call
-        /// replaces it, so earlier table tabs no longer receive shift or filter updates.
-        /// </summary>
-        private FuelAllPolTable mFuelAllPolTable;
+        /// Shift and filter settings of every report that has been given a table in this window.
+        /// </summary>
+        private readonly List<ReportViewState> mViewStates = new List<ReportViewState>();
+        /// <summary>
+        /// Last shift toggle value announced by the panel, null until the first announcement.
+        /// </summary>
+        private bool? mPanelUseShifts;
+        /// <summary>
+        /// Last filter text announced by the panel, null until the first announcement.
+        /// </summary>
+        private string mPanelFilter;
         FuelAllPolParams mFuelAllPolParams;
 
         /// <summary>
@@ -61,6 +69,60 @@
 
         }
 
+        /// <summary>
+        /// Table and view settings of one report. The settings outlive the table, so they can be
+        /// applied again when the table is reopened.
+        /// </summary>
+        private sealed class ReportViewState
+        {
+            // Weak, so that a report dropped by the window is not kept in memory with its dataset.
+            private readonly WeakReference mReport;
+
+            /// <summary>
+            /// Current table of the report, null while the table is closed.
+            /// </summary>
+            public FuelAllPolTable Table;
+            /// <summary>
+            /// Shift column visibility, null leaves the table's own default.
+            /// </summary>
+            public bool? UseShifts;
+            public string Filter;
+
+            public ReportViewState(ReportElements report)
+            {
+                mReport = new WeakReference(report);
+            }
+
+            public bool IsAlive
+            {
+                get { return mReport.IsAlive; }
+            }
+
+            public bool BelongsTo(object report)
+            {
+                return report != null && ReferenceEquals(mReport.Target, report);
+            }
+
+            /// <summary>
+            /// Brings a freshly created table in line with the stored settings.
+            /// </summary>
+            public void ApplyToTable()
+            {
+                if (Table == null)
+                    return;
+
+                if (UseShifts.HasValue)
+                {
+                    Table.SetColumnShiftVisible(UseShifts.Value);
+                }
+                // A fresh table is not filtered, so an empty filter needs no call.
+                if (!string.IsNullOrEmpty(Filter))
+                {
+                    Table.FilterData(Filter);
+                }
+            }
+        }
+
         #region FBaseDockReport Members
 
         /// <summary>
@@ -71,7 +133,7 @@
             ParamPanel = new FuelAllPolParams();
 
             // Keeps a typed reference to the panel and subscribes to its shift toggle, so changing
-            // the toggle shows or hides the shift column.
+            // the toggle shows or hides the shift column of the active report.
             if (ParamPanel as FuelAllPolParams != null)
             {
                 ((FuelAllPolParams)ParamPanel).OnUseShiftsChanged += new UseShiftsDelegate(Params_OnUseShiftsChanged);
@@ -89,22 +151,37 @@
         /// <param name="useShifts"></param>
         void Params_OnUseShiftsChanged(object sender, bool useShifts)
         {
-            // The panel can raise the toggle before any report exists, so the event is ignored
-            // while no table has been created.
-            if (mFuelAllPolTable != null)
-            {
-                mFuelAllPolTable.SetColumnShiftVisible(useShifts);
-            }
-        }
-
-        /// <summary>
-        /// Passes the filter text to the latest table and does nothing before a report exists.
+            // The panel can raise the toggle before any report exists, so the value is remembered
+            // for the reports created later.
+            mPanelUseShifts = useShifts;
+
+            ReportViewState state = FindViewState(ActRepData);
+            if (state != null)
+            {
+                state.UseShifts = useShifts;
+                if (state.Table != null)
+                {
+                    state.Table.SetColumnShiftVisible(useShifts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the filter text to the table of the active report and remembers it for the
+        /// reports created later.
         /// </summary>
         private void par_OnFilterChanged(Object sender, string txt)
         {
-            if (mFuelAllPolTable != null)
-            {
-                mFuelAllPolTable.FilterData(txt);
+            mPanelFilter = txt;
+
+            ReportViewState state = FindViewState(ActRepData);
+            if (state != null)
+            {
+                state.Filter = txt;
+                if (state.Table != null)
+                {
+                    state.Table.FilterData(txt);
+                }
             }
         }
         #endregion
@@ -157,6 +234,8 @@
             // The index must be set before CreateNewDocument, because the table tab caption
             // includes it.
             newRep.Index = LastIndex;
+            // Made active before its table is shown, because the shift and filter handlers look
+            // up the active report.
             ActRepData = newRep;
 
             CreateNewDocument(newRep);
@@ -189,11 +268,69 @@
             repControl.ReportData = (FuelAllPolDataSet)rep.DataSet;
             repControl.InitContent();
             rep.TableView = repControl;
-            mFuelAllPolTable = repControl;
+
+            // The table is registered before it is shown, so events raised meanwhile reach it.
+            ReportViewState state = GetViewState(rep);
+            state.Table = repControl;
+            repControl.Disposed += new EventHandler(repControl_Disposed);
+
             repControl.Show(this.DocPanel);
-        }
-
-
+            state.ApplyToTable();
+        }
+
+
+
+        #region Report view settings
+
+        /// <summary>
+        /// Finds the settings of the report, or returns null if it never had a table here.
+        /// </summary>
+        private ReportViewState FindViewState(object rep)
+        {
+            foreach (ReportViewState state in mViewStates)
+            {
+                if (state.BelongsTo(rep))
+                    return state;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the settings of the report. A report seen for the first time starts from the
+        /// values the panel announced last.
+        /// </summary>
+        private ReportViewState GetViewState(ReportElements rep)
+        {
+            ReportViewState state = FindViewState(rep);
+            if (state == null)
+            {
+                // Drops the settings of reports that no longer exist.
+                mViewStates.RemoveAll(delegate(ReportViewState item) { return !item.IsAlive; });
+
+                state = new ReportViewState(rep);
+                state.UseShifts = mPanelUseShifts;
+                state.Filter = mPanelFilter;
+                mViewStates.Add(state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Forgets a closed table but keeps the settings of its report.
+        /// </summary>
+        void repControl_Disposed(object sender, EventArgs e)
+        {
+            foreach (ReportViewState state in mViewStates)
+            {
+                // A table that has already been replaced matches no entry.
+                if (ReferenceEquals(state.Table, sender))
+                {
+                    state.Table = null;
+                }
+            }
+        }
+
+        #endregion
 
         #region Автогенерация отчетов
 
